While a stack card is being dragged, nothing tells the player whether the slot under the pointer will accept it. Whether the drop works only shows on release: the card either moves or silently snaps back. The class already defines a green and a red colour for this, but never uses them. The dragged card should be tinted green over an active slot that will accept it. It should be tinted red over a taken slot, or over any slot once the turn is locked. It should return to its own colour elsewhere and when the drag ends. The colours must follow the same rule the drop uses.

Today OnBeginDrag lifts the card, highlights the empty active slots and turns off raycasts on the handler's Image. OnDrag only moves the card to the pointer. It does walk eventData.hovered and compute matchCard and strDebug, but neither value feeds anything. OnEndDrag hit-tests Input.mousePosition against each of the controller's ActiveCardsSlots and takes the first slot whose rectangle contains it. A slot counts only if it is not Occupied or its AttachedCard has LinkedCardID 0; otherwise it logs an error and the card just snaps home. The fields defaultColor and NotToAttack are declared but never read. So the player gets the empty-slot highlight from the controller, but gets no signal for an occupied slot that can still take the card, and none for one that will refuse it.

The tint in OnDrag has to follow the same rule as the drop. The hovered loop in OnDrag uses a different test. It looks at any LevelTeamSlot of the same controller, and it treats only a present AttachedCard with LinkedCardID 0 as a match, which would wrongly call an empty slot unusable. So I won't build on it. I'll move the hit test out of OnEndDrag into a small private helper, FindActiveSlotUnderPointer. It returns the first active slot containing the mouse, or null, and reports through an out bool whether that slot is usable. It keeps the existing order: Occupied is checked before AttachedCard is read. OnEndDrag then takes the slot only when it is usable and still logs the same error when the hit slot is not. Its behaviour stays as it is, including stopping at the first hit. OnDrag calls the same helper every frame, so the feedback and the result cannot drift apart. The error log stays only in OnEndDrag, so it does not fire every frame while the pointer rests on a taken slot.

What to tint: the handler's own Image, the one whose raycastTarget is already toggled. It is a child of the MatchCardController being moved, so it probably travels with the lifted card. In OnBeginDrag, inside the branch that actually starts a drag, I save its current colour in colorBeforeDrag and set an instance flag, dragTinted. OnDrag only tints when that flag is set. OnEndDrag restores the colour next to the line that re-enables raycastTarget, then clears the flag. Using an instance flag rather than the static ctrlItemBeingDragged means a handler never restores a colour it did not save. If OnBeginDrag returns early because ReadyForNextTurn is set, nothing is saved and nothing is tinted.

The turn lock can change mid-drag; OnEndDrag already rechecks ReadyForNextTurn at drop time for that reason. The tint should agree with that check. Over any slot, OnDrag shows NotToAttack when the slot is unusable or itemParenSlot.controller.ReadyForNextTurn is true, and defaultColor otherwise. Off every active slot it shows colorBeforeDrag again, so leaving a slot clears the tint.

Some examples. The pointer is over an empty active slot during the player's turn: today the card keeps its colour until release and then moves. Now it shows (0, 1, 0.09, 0.565) while hovering and moves on release as before. The pointer is over a slot whose attached card has LinkedCardID 5: today the card looks the same and snaps back with an error on release. Now it shows (1, 0, 0.09, 0.565) while hovering, and the release does exactly what it did before. In both cases the colour goes back to the saved one when the drag ends.

I'm leaving the unused hovered loop in OnDrag alone. It has no effect, and removing it is not part of this feature. The header comment describes OnDrag and OnEndDrag, so it has to mention the tint and the colour restore. The comment above the OnEndDrag loop moves to the helper's summary.

A test could use the handler that BattleTests already finds with FindObjectOfType. It should check that the Image colour after OnEndDrag equals the colour from before OnBeginDrag. It could also check that when ReadyForNextTurn is set, OnBeginDrag leaves the colour untouched and OnDrag does not change it. Mocking the pointer to sit over a specific slot is probably awkward because the helper reads Input.mousePosition, so I'd confine those checks to the restore paths.

@@ -2,8 +2,10 @@
  * Handles dragging a card from a stack slot onto one of its controller's active slots. OnBeginDrag
  * starts only if the controller is not ReadyForNextTurn and the slot holds a card. It records the
  * card and its slot in static fields, highlights the empty active slots and lifts the card above
- * its siblings at 1.25 scale. OnDrag makes the card follow the pointer. OnEndDrag hit-tests the
- * mouse against each active slot, snaps the card back into its own slot and asks the controller to
+ * its siblings at 1.25 scale. OnDrag makes the card follow the pointer and tints its image green
+ * over a usable active slot, red over a taken one (or any slot once the turn is locked) and back to
+ * its own colour elsewhere. OnEndDrag hit-tests the mouse against each active slot with the same
+ * rule, restores the colour, snaps the card back into its own slot and asks the controller to
  * move it if a usable slot was hit. A click opens card details once that feature is unlocked.
  */
 using UnityEngine;
@@ -29,6 +31,9 @@
 
         Color defaultColor = new Color(0, 1f, 0.09f, 0.565f);
         Color NotToAttack = new Color(1, 0, 0.09f, 0.565f);
+        // Colour of this card's image before the drag tinted it; restored when the drag ends.
+        Color colorBeforeDrag;
+        bool dragTinted;
         public override void OnBeginDrag(PointerEventData eventData)
         {
             MatchCardController teamSlot = transform.parent.GetComponent<MatchCardController>();
@@ -60,6 +65,11 @@
                 // Camera.main.
                 teamSlot.transform.position = Camera.main.ScreenToWorldPoint(eventData.pointerCurrentRaycast.screenPosition);
                 teamSlot.transform.localScale = Vector3.one * 1.25f;
+                if (stackImage)
+                {
+                    colorBeforeDrag = stackImage.color;
+                    dragTinted = true;
+                }
             }
         }
 
@@ -82,6 +92,24 @@
                 }
                 strDebug += " " + item.name;
             }
+            if (dragTinted)
+            {
+                Image stackImage = this.gameObject.GetComponent<Image>();
+                if (stackImage)
+                {
+                    bool usable;
+                    LevelTeamSlot hoveredSlot = FindActiveSlotUnderPointer(eventData, out usable);
+                    if (hoveredSlot == null)
+                    {
+                        stackImage.color = colorBeforeDrag;
+                    }
+                    else
+                    {
+                        // Same rule as the drop in OnEndDrag, including the turn lock.
+                        stackImage.color = usable && !itemParenSlot.controller.ReadyForNextTurn ? defaultColor : NotToAttack;
+                    }
+                }
+            }
             ctrlItemBeingDragged.transform.position = Camera.main.ScreenToWorldPoint(eventData.pointerCurrentRaycast.screenPosition);
         }
 
@@ -96,27 +124,12 @@
                 }
                 return;
             }
-            LevelTeamSlot parentSlot = null;
-            // Takes the first active slot whose rectangle contains the mouse and stops there. The
-            // slot is used only if it is empty or its attached card has LinkedCardID 0; the
-            // Occupied check comes first, so AttachedCard is not read on an empty slot.
-            foreach (var item in itemParenSlot.controller.ActiveCardsSlots)
+            bool usable;
+            LevelTeamSlot hitSlot = FindActiveSlotUnderPointer(eventData, out usable);
+            LevelTeamSlot parentSlot = usable ? hitSlot : null;
+            if (hitSlot != null && !usable)
             {
-                RectTransform rect = item.GetComponent<RectTransform>();
-                bool result = RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, eventData.pressEventCamera);
-                if (result)
-                {
-                    if (!item.Occupied || item.AttachedCard.LinkedCardID == 0)
-                    {
-                        parentSlot = item;
-                    }
-                    else
-                    {
-                        Debug.LogError("Kurvaaaa");
-                    }
-
-                    break;
-                }
+                Debug.LogError("Kurvaaaa");
             }
             // The card always returns to its original slot at scale 2 first; any change of slot is
             // left to MoveFromStackToActive.
@@ -128,6 +141,11 @@
             if (stackImage)
             {
                 stackImage.raycastTarget = true;
+                if (dragTinted)
+                {
+                    stackImage.color = colorBeforeDrag;
+                    dragTinted = false;
+                }
             }
             // The turn lock is checked again at drop time, since it can change during the drag.
             if (parentSlot && !itemParenSlot.controller.ReadyForNextTurn)
@@ -137,6 +155,26 @@
             }
             // Clearing the static field ends the drag for every handler.
             ctrlItemBeingDragged = null;
+        }
+
+        /// <summary>
+        /// Returns the first active slot whose rectangle contains the mouse, or null. usable is true
+        /// only if that slot is empty or its attached card has LinkedCardID 0; the Occupied check
+        /// comes first, so AttachedCard is not read on an empty slot.
+        /// </summary>
+        LevelTeamSlot FindActiveSlotUnderPointer(PointerEventData eventData, out bool usable)
+        {
+            usable = false;
+            foreach (var item in itemParenSlot.controller.ActiveCardsSlots)
+            {
+                RectTransform rect = item.GetComponent<RectTransform>();
+                if (RectTransformUtility.RectangleContainsScreenPoint(rect, Input.mousePosition, eventData.pressEventCamera))
+                {
+                    usable = !item.Occupied || item.AttachedCard.LinkedCardID == 0;
+                    return item;
+                }
+            }
+            return null;
         }
 
         public override void OnPointerClick(PointerEventData pointerEventData)
